The class is named as a continuous button, but it does nothing continuous. Holding it down only shows the pressed texture. The click is passed on once, through the normal click path, and never while the finger stays down. Controls such as steppers, scrollers or value adjusters have to be tapped over and over. Some buttons need to keep firing their click action at a steady rate while held, after a short initial pause. This must be optional and configurable per button in the inspector. Buttons that do not opt in must behave exactly as they do today.

Today a touch down on an active button swaps in the pressed texture, sets _isPressed to true and may play downSound. A touch up swaps back to standard, clears _isPressed and may play upSound. onClick forwards to HUDObject only while the button is active. Nothing connects the time spent in the pressed state to the click. Between onTouchDown and onTouchUp the button is inert, so holding it for one second or for ten gives the same result. That result is probably the single click HUDObject delivers on release.

The class already tracks everything a hold-to-repeat feature needs. _isPressed says whether the finger is still down and _isActive says whether clicks are allowed. onClick is virtual, so subclasses that put their action there, as OpenUrlButton does with its override, get that action when onClick is called. What is missing is a clock that calls onClick at intervals while _isPressed stays true.

For that clock I use MonoBehaviour's InvokeRepeating and CancelInvoke rather than an Update method. HUDObject is probably a MonoBehaviour, since this class calls GetComponent directly, and it overrides Start from the base. I don't know whether HUDObject defines its own Update. Declaring one here could silently hide a per-frame routine in the base class. InvokeRepeating needs no such hook. It is scheduled on touch down and cancelled on touch up or deactivate, and it keeps the change inside this class.

The feature is opt-in through three public fields so each button can be set up in the inspector. repeatWhileHeld defaults to false. repeatDelay is the pause before the first repeat and defaults to 0.5 seconds. repeatInterval is the time between repeats and defaults to 0.1 seconds. Because the flag defaults to false, every existing button, and every subclass such as AcceptButton, BackToSlot or FingerButton, keeps its present behaviour unless someone ticks the box. The method name passed to Invoke is kept in a single private constant so the start and cancel calls cannot drift apart.

Starting goes through one small helper called right after _isPressed becomes true in onTouchDown. It only runs inside the _isActive branch, so an inactive button never starts repeating. The helper first cancels any pending repeat, then returns early if the flag is off or the interval is not positive. Otherwise it calls InvokeRepeating with the delay clamped to at least zero. The cancel-first step matters because onTouchDown can be called twice without a release in between. CalibrateButton and SaveButton call it directly, and SaveButton does so through base.onTouchDown. Without the cancel, each extra call would stack another schedule and the click rate would double. The interval guard matters because Unity rejects a zero or negative repeat rate, and a misconfigured inspector value should not produce errors on every press.

Stopping happens in three places. onTouchUp cancels at its very top, before the _isActive check. That way a release always ends repeating, even if the button was deactivated mid-hold. deactivate cancels as well, so a button that becomes inactive while held stops firing at once instead of waiting for the release. The repeat callback itself also checks the state: it calls onClick only while both _isActive and _isPressed are true, and otherwise it cancels itself. That last check is only a backstop, since the pressed flag goes false only inside onTouchUp, which already cancels.

Some paths do not touch the new behaviour. ButtonClickPad calls onClick and then onTouchUp without any touch down, so no repeat is ever scheduled from the pad, and the cancel in onTouchUp has nothing to cancel. activate only restores the texture and the flag; it starts no repeat, which is right because a new press is needed to begin one. The header comment describes the button's input handling, so it has to mention the optional repeat or it would no longer tell the whole story.

One consequence is worth stating. HUDObject probably still delivers its ordinary click on release, so a held repeating button fires its repeats and then one more click when the finger lifts. For steppers and scrollers that extra step is harmless and matches how hold-to-repeat usually feels. Suppressing it would mean guessing how HUDObject orders click and release, which I would rather not build on. Subclasses that need different behaviour can override onClick as they already do.

Take a button with repeatWhileHeld on and the default timings, held for one second. Under the present code, onClick never runs during the hold, and the texture simply stays on pressed. Under the new code, onClick runs at about 0.5 s, 0.6 s, 0.7 s and so on until the release at 1.0 s, which is roughly five or six repeats depending on frame timing. Then onTouchUp cancels the schedule. Now take the same button with repeatInterval set to 0 in the inspector. The guard skips InvokeRepeating, so holding it behaves exactly like today, with no repeats and no errors.

A test should pin down several cases. With the flag off, holding produces no calls to onClick before release. With the flag on, the first repeat arrives no earlier than repeatDelay and later ones arrive about repeatInterval apart. A second onTouchDown without a release does not double the rate. Calling deactivate mid-hold stops further clicks immediately. onTouchUp on an inactive button still cancels any pending repeat. A non-positive interval never schedules anything.

No public name changes. isActive, isPressed, activate, deactivate, the pad methods and the overridable touch and click handlers keep their signatures. The callers that build pad lists from ContinousButton components and the okButton reference held by textField keep working unchanged.

@@ -4,6 +4,9 @@
  * to HUDObject. deactivate shows the inactive texture if one is set and blocks all three; activate
  * restores the standard texture and the input. A pad click maps to click then release, and pad
  * focus sets the selector scale to 1.3.
+ * When repeatWhileHeld is set, holding the button also repeats the click: the first repeat comes
+ * after repeatDelay seconds and later ones every repeatInterval seconds, until release or
+ * deactivate. A repeatInterval of zero or less turns repeating off.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
     bool _isPressed;
     bool _isActive = true;
     AudioSource audioSource;
+
+    // Optional hold-to-repeat; off by default so plain buttons click once as before.
+    public bool repeatWhileHeld = false;
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.1f;
+    const string RepeatMethod = "RepeatClick";
 
     public bool isActive { get { return _isActive; } }
     public bool isPressed { get { return _isPressed; } }
@@ -35,6 +44,7 @@
         {
             GetComponent<GUITexture>().texture = pressed;
             _isPressed = true;
+            StartRepeat();
             if (downSound)
             {
                 audioSource.clip = downSound;
@@ -45,6 +55,8 @@
 
     public override void onTouchUp()
     {
+        // A release always ends repeating, even if the button was deactivated while held.
+        StopRepeat();
         if (_isActive)
         {
             GetComponent<GUITexture>().texture = standard;
@@ -75,6 +87,29 @@
         if (inactive!=null)
             GetComponent<GUITexture>().texture = inactive;
         _isActive = false;
+        StopRepeat();
+    }
+
+    void StartRepeat()
+    {
+        // Restart rather than stack if a second press arrives before a release.
+        StopRepeat();
+        if (!repeatWhileHeld || repeatInterval <= 0f)
+            return;
+        InvokeRepeating(RepeatMethod, Mathf.Max(0f, repeatDelay), repeatInterval);
+    }
+
+    void StopRepeat()
+    {
+        CancelInvoke(RepeatMethod);
+    }
+
+    void RepeatClick()
+    {
+        if (_isActive && _isPressed)
+            onClick();
+        else
+            StopRepeat();
     }
 	
     public virtual void ButtonClickPad()
